"wait S" runs the engine for S seconds but only replies with the state at the very end. Anything in between is lost: particles flying off after a decay, electrons moving round the nucleus, a count that rises and then falls again. To follow a run today, the user has to type many short waits by hand.

I would like an optional interval on the wait command, written "wait S every T". It should run the same frames as "wait S" but reply with one snapshot after each interval. The last snapshot should always come at the end of the wait. An interval that is zero, negative or not a number should give the usage line, as other bad input does, and no frames should run in that case. Plain "wait S" must behave exactly as it does now.

Today `Run` splits the line into words, handles the command in a switch, and then returns `Show()` as a single snapshot. The "wait" case turns the seconds into a frame count with `(int)MathF.Round(float.Parse(words[1]) / FrameLength)` and hands that count to `Frames`. All the frames run before anything is reported. So "wait 2" runs 120 frames of 1/60 s each and shows only where things stand at the end. The snapshot from `Show()` carries a `t=` stamp, the controls, the info text, and, per kind of particle, a count and a distance range. That is well suited to following motion, but it can only be taken between commands.

The missing piece is a way to take several snapshots during one wait. I want the frames split into groups of about T seconds, with `Show()` called after each group. The snapshots are joined into one reply. Because every snapshot already begins with its own `t=` line, they stay easy to tell apart. A blank line between them is enough to separate them.

One option is to make the user type "wait 0.5" four times. That gives the same frames and the same snapshots, but it is tedious, and a test that wants to watch a decay has to loop over commands itself. Another option is to make "wait" always print intermediate states. That would change the reply of every existing wait, and tests compare replies and read the info text after waits, so that is out. The optional "every T" suffix leaves plain "wait S" untouched and is easy to discover in the usage line.

I will put the stepping in a public method, `Watch(seconds, interval)`, that returns the list of snapshots. `Run` only joins them. Tests can then call it directly and inspect each snapshot, much as they already call `Census()` and read `info.text` on the scene. The method needs `List<string>`, and `System.Collections.Generic` is already imported.

The frame total uses exactly the same rounding as plain wait: `(int)MathF.Round(seconds / FrameLength)`. "wait S every T" therefore always runs the same number of frames as "wait S". Only the reporting differs. The group size is `Math.Max(1, (int)MathF.Round(interval / FrameLength))`. An interval shorter than one frame then still advances one frame per snapshot instead of zero frames, which would loop forever.

Very long intervals need care, because the cast from a huge float to int is not meaningful. I therefore compare first: when `interval / FrameLength >= total`, the group size is simply the total. That covers "every 1e30" and infinity and yields one group.

The loop runs `Math.Min(step, total - done)` frames at a time, so the last group may be shorter. The final snapshot always falls at the end of the whole wait, never past it.

A zero or negative total runs no frames, as "wait 0" does today. In that case the list would be empty, so the method adds the one snapshot that plain wait would have given. The reply is never empty.

Take "wait 2 every 0.5" as an example. Today "wait 2" gives 120 frames and one snapshot. With the new form, total is 120 and step is Round(0.5 × 60) = 30, so four groups of 30 frames each produce four snapshots, the last one after 120 frames. Another example is "wait 1 every 0.4": total is 60 and step is Round(24.0) = 24, so the groups are 24, 24 and 12 frames, giving three snapshots. "wait 0.1 every 1" has a total of 6, and 60 ≥ 6, so step becomes 6 and the reply is one snapshot, the same text as "wait 0.1".

Bad intervals must give the usage line, and that has to happen before any frame runs. `Run` catches only `FormatException` and `IndexOutOfRangeException` and turns them into `Usage`. `Run` therefore parses both numbers first and checks `!(every > 0)`, throwing `FormatException` when it fails. That single test rejects zero, negatives and NaN, since NaN compares false. A missing interval, as in "wait 2 every", makes `words[3]` throw `IndexOutOfRangeException`, which also yields the usage line. Either way nothing has run yet, because the frames start only inside `Watch`.

`Watch` repeats the positivity check and throws `ArgumentOutOfRangeException` for direct callers. `Run` never reaches that throw, and a public method throwing a format error for a numeric argument would be misleading. Words after "wait S" that are not "every" keep today's behaviour, which ignores them. "wait 1 foo" still runs 60 frames and shows one snapshot.

To carry a multi-snapshot reply out of the switch, I declare `string reply = null` before the `try`. The watched wait sets it, and the end of `Run` becomes `return reply ?? Show()`. Every other command still reaches `Show()` exactly as before, and the usage path still returns `Usage` from the catch. The wait case grows a declaration of `seconds` inside the switch section. That name does not clash with the `i` pattern variable in the decay case.

Several texts must follow the change. `Usage` gains "[every T]" in the wait entry. Tests compare against `AtomScene.Usage` itself, so they keep working, and the console host prints whatever `Run` returns, so multi-line replies are fine there. The class summary says the reply is a single snapshot, which is no longer always true. The `FrameLength` doc gets an example of the grouping, and the comment on the wait case explains the new form. The comment above `Run` also says it returns what is on screen, and I will add that a watched wait returns several snapshots.

A very small interval over a long wait produces many snapshots. "wait 100 every 0.001" would give 6000, one per frame. That is what was asked for, and it is bounded by the frame count, so I will not cap it.

Tests should pin down several things. "wait 2 every 0.5" returns four blocks separated by blank lines, each starting with "t=". It also leaves `Time.time` where "wait 2" would, which can be checked by comparing against a second scene or the last block. "wait 1 every 0.4" gives three blocks. "wait 1 every 0", "wait 1 every -1", "wait 1 every x" and "wait 1 every" all return `Usage`, and the time stays unchanged. "wait 0 every 1" gives exactly one block. Calling `Watch(1, 0)` throws `ArgumentOutOfRangeException`.

@@ -14,14 +14,16 @@
 /// <summary>
 /// Sets up a fresh scene for the atom model, steps the engine one 1/60 s frame at a time, and turns
 /// each typed command into control changes or pointer input. The reply is a text snapshot of the
-/// controls, the info text and the atom's live particles.
+/// controls, the info text and the atom's live particles; a wait with an interval replies with one
+/// such snapshot per interval, so the particles can be followed as they move.
 /// </summary>
 public class AtomScene
 {
-    public const string Usage = "usage: protons N | neutrons N | electrons on|off | decay TYPE | press X Y | release X Y | tap | wait S | quit";
+    public const string Usage = "usage: protons N | neutrons N | electrons on|off | decay TYPE | press X Y | release X Y | tap | wait S [every T] | quit";
     /// <summary>
     /// One frame lasts a sixtieth of a second; with the stub's fixed step of 0.02 s, "wait 1" runs
-    /// 60 frames and about 50 physics steps.
+    /// 60 frames and about 50 physics steps, and "wait 1 every 0.25" runs the same 60 frames in four
+    /// groups of 15.
     /// </summary>
     public const float FrameLength = 1f / 60f;
 
@@ -106,12 +108,39 @@
         Frames(1);
     }
 
-    // Carries out one typed command and returns what is on screen, or the usage line.
+    /// <summary>
+    /// Runs the frames of "wait seconds" in groups of about interval seconds and takes a snapshot
+    /// after each group. The total is rounded as a plain wait rounds it, so both run the same frames;
+    /// the last group may be shorter, and the last snapshot always falls at the end of the wait.
+    /// </summary>
+    public List<string> Watch(float seconds, float interval)
+    {
+        // A zero, negative or NaN interval would never move time forward.
+        if (!(interval > 0)) throw new ArgumentOutOfRangeException(nameof(interval), "the interval must be positive");
+        int total = (int)MathF.Round(seconds / FrameLength);
+        // An interval as long as the whole wait, or longer, gives one group; an interval shorter
+        // than a frame still moves one frame between snapshots.
+        int step = interval / FrameLength >= total ? total : Math.Max(1, (int)MathF.Round(interval / FrameLength));
+        List<string> shots = new List<string>();
+        for (int done = 0; done < total; done += step)
+        {
+            Frames(Math.Min(step, total - done));
+            shots.Add(Show());
+        }
+        // With no frames to run, the reply is the one snapshot that a plain wait would give.
+        if (shots.Count == 0) shots.Add(Show());
+        return shots;
+    }
+
+    // Carries out one typed command and returns what is on screen, or the usage line. A wait with
+    // an interval returns several snapshots, separated by blank lines.
     public string Run(string line)
     {
         // A blank line leaves no words, so words[0] throws IndexOutOfRangeException and the usage
         // line comes back.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Only a wait with an interval sets this; every other command replies with one snapshot.
+        string reply = null;
         try
         {
             switch (words[0])
@@ -126,8 +155,20 @@
                 case "release": Point(float.Parse(words[1]), float.Parse(words[2]), false); break;
                 case "tap": Point(Screen.width / 2f, Screen.height / 2f, true); Point(Screen.width / 2f, Screen.height / 2f, false); break;
                 // "wait 0.5" gives Round(0.5 × 60) = 30 frames, and a zero or negative time runs
-                // none.
-                case "wait": Frames((int)MathF.Round(float.Parse(words[1]) / FrameLength)); break;
+                // none. "wait 2 every 0.5" runs the same frames as "wait 2" but replies with a
+                // snapshot after each half second, four in all. Both numbers are checked before any
+                // frame runs, so a bad interval leaves the scene where it was.
+                case "wait":
+                    float seconds = float.Parse(words[1]);
+                    if (words.Length > 2 && words[2] == "every")
+                    {
+                        // A missing interval leaves words[3] out of range, which gives the usage line.
+                        float every = float.Parse(words[3]);
+                        if (!(every > 0)) throw new FormatException();
+                        reply = string.Join("\n\n", Watch(seconds, every));
+                    }
+                    else Frames((int)MathF.Round(seconds / FrameLength));
+                    break;
                 default: throw new FormatException();
             }
         }
@@ -137,7 +178,7 @@
             // caller.
             return Usage;
         }
-        return Show();
+        return reply ?? Show();
     }
 
     // The kind of a live object that the atom made, or null for the scene's own objects.
